Timer bars lose time whenever the application is suspended. The bar and label steps only happen while the game is running, so a player who switches away for a minute comes back to a timer that is a minute behind and ends a minute late. A bar that is active during the suspension should resume where it would have been, including finishing if its time ran out meanwhile. Listeners should still receive every tick they missed, even if these arrive together on return. Restarting a timer on resume must not count the absence twice, and deliberately frozen game time must stay frozen.

Both timers are driven purely by InvokeRepeating: UptateBar every 0.2 seconds and UptateLabel every 1.0 second. Those repeats follow the engine's scaled game time, and game time does not advance while the application is suspended. CreatTimeInfo takes a current and a maximum time once, and after that the only progress comes from how often the two steps are called. Nothing compares that progress with the real clock, so every suspension pushes the end of the timer back by its own length.

Take a timer that is running when the player leaves for 7.5 seconds. Today neither step is called for that period, and on return the repeats simply carry on from where they stopped. With the new behaviour the resume handler makes 37 UptateBar calls and 7 UptateLabel calls straight away, provided the subclass does not stop them sooner. That leaves roughly 0.1 seconds owed to the bar and 0.5 to the label. If the player leaves for another 7.5 seconds, the label is owed 8.0 and gets 8 calls. Keeping the remainders matters, because otherwise many short absences would each lose up to a second on the label.

The tempting alternative is to shift CurTime by the missing seconds and call UpdateLeftTime again. I don't want that in the base class: AntiClockWiseTimeBar and ClockWiseTimeBar each override UpdateLeftTime, and they probably read CurTime differently, so the base cannot know the right direction. Replaying the missed steps needs no such knowledge, since each subclass moves itself exactly as it would have done. It does assume a step advances by a fixed amount per call rather than reading a clock itself; that is probably so, but it should be checked in both subclasses. The other option, replacing the repeats with an Update loop on real time, would change how bars behave when their object is inactive, so I keep InvokeRepeating for normal running.

Replay has to respect a timer that ends. Both subclasses call CancelUpdateBar and CancelUpdateLabel from their steps, so checking IsInvoking before each call stops the loop as soon as a step has cancelled its own repeat. AntiClockWiseTimeBar also raises OnOver and OnTick from its label step, so listeners get the missed ticks in a burst on resume and a finished timer reports its end then. I run the bar first so that it has caught up before any label listener reacts.

A listener may respond to the end by calling CreatTimeInfo again. IsInvoking would then be true for the fresh timer, and the leftover absence would be spent on it. A counter raised by each CreatTimeInfo call lets the loops notice that the timer they were serving is gone. The owed time is also reset there, so a new timer starts clean.

Another component may refresh the timer in its own resume handler, before this one runs. The values it passes would already account for the absence. Setting suspendedAt to the present moment in CreatTimeInfo makes the later catch-up measure practically nothing, while a timer created just as the application is going away still gets its full absence counted.

For the measurement I use DateTime.UtcNow, because the engine's own clocks can differ between platforms in what they count while suspended. The player can move the system clock: a backward change gives a negative span, which is ignored, and a forward one advances the timer too far, which I accept. The span is multiplied by Time.timeScale, so a game frozen at 0 owes nothing. The isSuspended flag covers a resume message that arrives without a preceding pause.

Tests should pin down the call counts for 7.5 seconds and for a second equal absence, a subclass that cancels itself midway through the replay, a restart from inside OnOver, a restart before the resume message, and a time scale of 0. An inactive object probably receives no pause message, so its timer still falls behind; that is why the aim is limited to active bars.

@@ -2,8 +2,10 @@
  * Abstract base for slider-and-label timers. CreatTimeInfo cancels any running timers, stores the
  * current and maximum time and lets the subclass derive LeftTime. It then starts UptateBar every
  * 0.2 seconds and UptateLabel every second. Subclasses implement the three abstract steps and call
- * OnTick and OnOver to notify listeners.
+ * OnTick and OnOver to notify listeners. Steps missed while the application is suspended are
+ * made up on resume.
  */
+using System;
 using UnityEngine;
 
 public abstract class TimeBarBase : MonoBehaviour
@@ -13,6 +15,16 @@
     protected float MaxTime = 0f;
     protected float CurTime = 0f;
     protected long LeftTime;
+
+    private const float BarInterval = 0.2f;
+    private const float LabelInterval = 1.0f;
+
+    // Suspended time, in seconds, that each timer has not made up yet.
+    private double barLag = 0.0;
+    private double labelLag = 0.0;
+    private bool isSuspended = false;
+    private DateTime suspendedAt;
+    private int timerRun = 0;
 
     private EventSysteam.UnIntegerHandler tickHandler = null;
     private EventSysteam.UpdateHander overHandler = null;
@@ -95,10 +107,48 @@
 
     protected abstract void UptateLabel();
 
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            isSuspended = true;
+            suspendedAt = DateTime.UtcNow;
+        }
+        else if (isSuspended)
+        {
+            isSuspended = false;
+            // InvokeRepeating runs on scaled time, so the missed time is scaled as well.
+            CatchUp((DateTime.UtcNow - suspendedAt).TotalSeconds * Time.timeScale);
+        }
+    }
+
+    private void CatchUp(double missed)
+    {
+        if (missed <= 0.0)
+        {
+            return;
+        }
+
+        // A listener may restart the timer during a step; the new run owes nothing.
+        int run = timerRun;
+        barLag += missed;
+        labelLag += missed;
+        while (run == timerRun && barLag >= BarInterval && IsInvoking("UptateBar"))
+        {
+            barLag -= BarInterval;
+            UptateBar();
+        }
+        while (run == timerRun && labelLag >= LabelInterval && IsInvoking("UptateLabel"))
+        {
+            labelLag -= LabelInterval;
+            UptateLabel();
+        }
+    }
+
     private void Execute()
     {
-        InvokeRepeating("UptateBar", 0.0f, 0.2f);
-        InvokeRepeating("UptateLabel", 0.0f, 1.0f);
+        InvokeRepeating("UptateBar", 0.0f, BarInterval);
+        InvokeRepeating("UptateLabel", 0.0f, LabelInterval);
     }
 
     protected abstract void UpdateLeftTime();
@@ -107,6 +157,12 @@
     {
         Cancel();
 
+        timerRun++;
+        barLag = 0.0;
+        labelLag = 0.0;
+        // The new values are current as of now, so only later suspended time counts.
+        suspendedAt = DateTime.UtcNow;
+
         CurTime = curTime;
         MaxTime = maxTime;
         UpdateLeftTime();
